Fix text mode in EffectChangeColor when one effect drives several texts. The texts share their progress through the colour list, and each runs the closing steps itself, so the first to finish can cut the others short or the ending happens more than once. With zero or negative speed, a text also stops at its current target instead of the last colour.

Each text should walk the whole list once and end on the last colour, with one ending per run. A destroyed text must not hold up the rest, disabling should stop text runs as it does mesh runs, and a run should leave startColor and endColor untouched.

The mesh side of this class already handles many targets properly. ChangeColor's closing section takes its MeshFilter off colorChildList, and only the coroutine that finds the list empty goes on to CheckDestroy, CycleEffect and EndEffect. The text side has no such accounting. ChangeColorForText runs the same three calls unconditionally when its loop ends, then clears isRunning and calls StopCoroutine on its own name. That is fine for one text and wrong for two.

The first cause is shared state. The comment at the top of ChangeColorForText says it outright: count, startColor and endColor are the fields of the component, so text coroutines started together advance the same step index. Whichever text settles first moves the target for all of them, and a slower one is steered towards the next colour before it has arrived at the current one. Nothing in the effect's settings suggests that this is wanted.

The second cause is the ending. Take two texts, A and B, under the present lines. A leaves its loop first and calls CheckDestroy, CycleEffect and EndEffect while B is still going. It then sets isRunning to false and stops ChangeColorForText by name, which can take B down just short of its colour. If B does survive, it runs all three calls a second time. Both outcomes are bad, and which one occurs depends on how the engine treats several coroutines of one name.

A double ending matters most for a cycling effect. CycleEffect probably turns the colour list around for the next pass, so calling it twice in one run would put the list back where it was and the effect would play the same direction again. EndEffect probably signals other parts of the program, which would then hear about one run twice. I want both called exactly once, after the last target is done.

The third fault is in the branch for a non-positive speed. It writes endColor and breaks. Since count starts at 1, endColor there is normally colors[1]. With the list red, green, blue and speed 0, the text jumps to green and finishes, never reaching blue. With the new line it takes colors[colors.Length-1], index 2 here, and ends on blue. For a two-entry list the last index is 1, so a first step gives the same colour as before.

For the shared state, I give each text coroutine its own count, startColor and endColor as locals that hide the fields. The rest of the method keeps its wording and simply works on the locals. The alternative is a separate field or array of positions per text, which would need its own upkeep and resetting. Locals die with the coroutine, so there is nothing to clean up.

A side effect is that the public startColor and endColor fields are no longer overwritten while texts animate. Values set there by a caller or in the inspector now survive a text run. I think that is right, but it is observable, so it belongs in the request. Of the callers, ChangePlaneColor loops over EffectChangeColor components and ChangeStrengthensResult collects them from children; no public name or signature they might use changes.

For the ending, I reuse colorChildList instead of adding a second list for texts. It is an ArrayList, so it takes a TeldatiaUIText as readily as a MeshFilter, and EffectApplication already refuses to start while its Count is not zero. One run uses either meshes or texts, so the two kinds do not normally meet in it. Registering texts there therefore closes the restart gap as well: a new run cannot begin while some text is still animating.

The remove-and-maybe-finish logic would now exist twice, so I move it into one private method, FinishTarget, which takes the target and the name of the coroutine to stop. The mesh coroutine calls it with "ChangeColor" and the text coroutine with "ChangeColorForText". The order inside stays as the mesh code has it: the three calls first, then isRunning set to false, then StopCoroutine. For meshes nothing changes.

Replaying A and B with the new lines: each adds itself before its first yield, so the list holds two entries. A finishes, is removed, and the Count is 1, so FinishTarget does nothing more and B keeps going towards its own target. B finishes, the Count drops to 0, and CheckDestroy, CycleEffect and EndEffect run once. By then StopCoroutine has no sibling left to cut off.

Counting targets makes double starts worse, so the child loop needs attention too. GetComponentsInChildren includes the object the component sits on, and the present loop starts a coroutine for every entry. With isAllChild set, the object's own text gets two coroutines writing to the same text member. I skip it with a tempChild != tempMR test. If the object has no text of its own, tempMR is null and every child is still started.

Waiting for everyone also means that one text that never reports back would hold the run open. A text destroyed partway is the obvious case: using it after the yield would most likely throw, and its entry would stay in the list. I therefore check tempUIText against null right after the wait and break, which leads to FinishTarget and removes the entry. A text whose textMember is empty would still throw in the zero-speed branch, as it does today, and would now keep the run open; whether such texts exist in practice still has to be checked.

OnDisable has to follow. It swaps colorChildList for a new, empty list in certain statuses, and at present only stops ChangeColor. If a text coroutine survived that, it would later find the fresh list empty and run the closing calls for a run that had been abandoned, or mix with a new one. Stopping ChangeColorForText by name beside the mesh coroutine prevents this. The statuses in the condition stay as they are. The comments about mesh-only registration and the shared index become false, so they change with the code.

A test should use two child texts, three colours and isAllChild, and check that both end on the third colour and that EndEffect is reached once, probably through a small subclass that counts calls. The same setup with speed 0 should give blue for red, green, blue. Further cases are a text on the parent object itself, one text destroyed mid-run while the other still completes, and startColor and endColor holding their values after the run. A mesh run with two children should confirm that its ending still happens once.

@@ -2,10 +2,10 @@
  * Animates colours through the colors array one adjacent pair at a time: the vertex colours of a
  * mesh, or the first text member of a TeldatiaUIText, and optionally all children as well.
  * EffectApplication starts one coroutine per target, and only when nothing is running and
- * colorChildList is empty. Each mesh coroutine adds its MeshFilter to colorChildList and removes
- * it when done; whichever empties the list runs CheckDestroy, CycleEffect and EndEffect. Each text
- * coroutine runs those steps itself when it finishes. Each step reads colors[count-1] and
- * colors[count], so colors needs at least two entries.
+ * colorChildList is empty. Each coroutine adds its MeshFilter or TeldatiaUIText to colorChildList
+ * and removes it when done; whichever empties the list runs CheckDestroy, CycleEffect and
+ * EndEffect. Each step reads colors[count-1] and colors[count], so colors needs at least two
+ * entries.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,13 +25,13 @@
 	public Color[] colors = new Color[2];
 	
 	/// <summary>
-	/// Index in colors of the current target colour. It starts at 1, so the first step blends from
-	/// colors[0] to colors[1].
+	/// Index in colors of the first target colour. It is 1, so the first step blends from colors[0]
+	/// to colors[1]; each coroutine then advances its own copy.
 	/// </summary>
 	int count = 1;
 	/// <summary>
-	/// MeshFilters whose ChangeColor coroutine is still running; an empty list marks the end of the
-	/// whole mesh effect.
+	/// Targets whose coroutine is still running: MeshFilters for ChangeColor, TeldatiaUITexts for
+	/// ChangeColorForText. An empty list marks the end of the whole effect.
 	/// </summary>
 	private ArrayList colorChildList = new ArrayList();
 		
@@ -39,7 +39,7 @@
 	{
 		base.EffectApplication ();
 		
-		// Blocks a restart while a run is active or any mesh coroutine is still registered.
+		// Blocks a restart while a run is active or any coroutine is still registered.
 		if(!isRunning&&(colorChildList.Count==0))
 		{
 			if(!isUseText)
@@ -90,7 +90,12 @@
 					foreach(TeldatiaUIText tempChild in child)
 					{
 						
-							StartCoroutine("ChangeColorForText", tempChild);
+							// GetComponentsInChildren includes this object, so its own text is
+							// skipped here as it already has a coroutine.
+							if(tempChild != tempMR)
+							{
+								StartCoroutine("ChangeColorForText", tempChild);
+							}
 						
 					}
 				}
@@ -318,28 +323,21 @@
 		{
 			yield return new WaitForSeconds(endWaitTime);
 		}
-		// Only the coroutine that empties the list runs the finishing calls, so they run once per
-		// mesh effect.
-		if(colorChildList.Contains(tempMR))
-		{
-			colorChildList.Remove(tempMR);
-		}
-		if(colorChildList.Count==0)
-		{
-			CheckDestroy();
-			CycleEffect();
-			EndEffect();
-			
-			isRunning = false;
-			StopCoroutine("ChangeColor");
-		}
+		FinishTarget(tempMR, "ChangeColor");
 	}
 	
 	
 	IEnumerator ChangeColorForText(TeldatiaUIText tempUIText)
 	{
-		// Unlike ChangeColor, this uses the shared count, startColor and endColor fields, so text
-		// coroutines started together advance the same step index.
+		// Registered before the first yield, so the list stays non-empty until the last text is
+		// done.
+		colorChildList.Add(tempUIText);
+
+		// Each coroutine steps through colors on its own; these locals hide the fields of the
+		// same names.
+		int count = this.count;
+		Color startColor, endColor;
+
 		isRunning = true;
 		
 		float velocityR = 0.0f;
@@ -358,6 +356,13 @@
 		while(true)
 		{
 			yield return new WaitForSeconds(Time.deltaTime);
+
+			// Ends the loop if the text was destroyed while waiting, so that it does not hold up
+			// the end of the effect for the other texts.
+			if(tempUIText == null)
+			{
+				break;
+			}
 
 			if(speed > 0)
 			{
@@ -385,19 +390,35 @@
 			}
 			else
 			{
-				// A non-positive speed jumps straight to the current end colour and finishes
-				// without walking the remaining colours.
-				tempUIText.textMember[0].textColor = endColor;
+				// A non-positive speed jumps straight to the last colour of the list and
+				// finishes.
+				tempUIText.textMember[0].textColor = colors[colors.Length-1];
 				break;
 			}
 		}
 
-		CheckDestroy();
-		CycleEffect();
-		EndEffect();
-
-		isRunning = false;
-		StopCoroutine("ChangeColorForText");
+		FinishTarget(tempUIText, "ChangeColorForText");
+	}
+
+	/// <summary>
+	/// Takes a finished target off colorChildList. Only the coroutine that empties the list runs
+	/// the finishing calls, so they run once per effect however many targets it has.
+	/// </summary>
+	private void FinishTarget(object target, string coroutineName)
+	{
+		if(colorChildList.Contains(target))
+		{
+			colorChildList.Remove(target);
+		}
+		if(colorChildList.Count==0)
+		{
+			CheckDestroy();
+			CycleEffect();
+			EndEffect();
+
+			isRunning = false;
+			StopCoroutine(coroutineName);
+		}
 	}
 	
 	/// <summary>
@@ -459,12 +480,14 @@
 	public override void OnDisable ()
 	{
 		// Resets only in these statuses: clearing colorChildList lets a later EffectApplication
-		// start again. Only mesh coroutines are stopped by name.
+		// start again. Mesh and text coroutines are both stopped by name, so none of them outlives
+		// the list it was registered in.
 		if(effectStatus == EffectStatus.Continued || effectStatus == EffectStatus.None || effectStatus == EffectStatus.ButtonExit)
 		{
 			base.OnDisable();
 
 			colorChildList = new ArrayList();
+			StopCoroutine("ChangeColorForText");
 			StopCoroutine("ChangeColor");
 		}
 	}
